The output destination in the Excel export dialog is not carried over reliably. If the path contains no backslash, such as a bare "book.xlsx" or "C:/out/book.xlsx", switching to another setting or pressing OK throws. OK also throws on an empty path, although switching tolerates one. And OK hands over the file path where the selected sheet name belongs.

Both actions should accept such paths. Forward slashes should count as folder separators, a bare name should be kept with no folder, and an empty path should leave the setting alone. OK should pass on the sheet name. Ordinary backslash paths must be stored exactly as today.

The dialog keeps the output destination in two forms: one full path in ExcelExportInfo.outPutFilePass, and a folder, a file name and a sheet name in the selected setting. Two handlers convert the first form into the second. ok_Click does it once the user has confirmed, and selectSetPoint_SelectionChanged does it before it switches away from a setting. Each carries its own copy of the conversion, and the two copies have already drifted apart.

The conversion splits the path on a backslash, takes the last piece as the name, and takes the folder with Substring(0, total length - name length - 1). That only works if there is a backslash to account for the final 1. Without one, the last piece is the whole string and the requested length is -1, so Substring throws ArgumentOutOfRangeException. The comment in ok_Click says as much, but nothing in the code prevents it.

Take "book.xlsx". The split gives one piece of 9 characters, and the length passed is 9 - 9 - 1 = -1, so it throws. "C:/out/book.xlsx" is a perfectly good Windows path, yet it fails the same way: one piece of 16 characters, then 16 - 16 - 1 = -1. A mixed path such as "C:\out/book.xlsx" does not throw, but it comes out wrong, with folder "C:" and name "out/book.xlsx".

The selection handler is the likelier place to meet this. Its own comment speaks of a cleared output-file box, so the path is probably editable text, and a user can leave a bare name there before choosing another setting. In ok_Click the path has just been through the save dialog, which probably returns a full path, so the failure should be rarer there. It would be worse, though: DialogResult is already true at that point, so the exception would cut the handler short before the choices are recorded in Settings.Default.

The drift shows in the guards. The selection handler tests string.IsNullOrEmpty, while ok_Click only tests for null. An empty string therefore passes the check in ok_Click, splits into a single empty piece, and asks for length 0 - 0 - 1 = -1. The same value is harmless in one handler and fatal in the other.

The second defect sits at the end of the ok_Click block. The comment for step 6 says it sets the output sheet again, but the assignment to selectOutPutFileSheet repeats the expression from step 5 and joins the folder and the file name. For "C:\out\book.xlsx" with "Sheet1" selected, the sheet property receives "C:\out\book.xlsx". A few lines earlier the right value has been put into TEIKYO_EXCEL_SHEET_TEMPLATE_NAME, so this reads like a copied line whose right-hand side was never adapted.

I want one conversion that both handlers call. Fixing the arithmetic twice would be a smaller change, but the differing guards show what happens to two copies. So storeOutputDestination holds the whole step: it returns false without touching the setting when the path is null or empty, and otherwise writes folder, name and, if one is selected, the sheet, then returns true. The selection handler can ignore the result. ok_Click uses it to decide whether there is a sheet to hand on, and then copies TEIKYO_EXCEL_SHEET_TEMPLATE_NAME into selectOutPutFileSheet.

For the split itself, Path.GetDirectoryName and Path.GetFileName are the obvious candidates, since System.IO is there to use. I decide against them because of drive roots. For "C:\book.xlsx" the present code stores the folder "C:", whereas GetDirectoryName returns "C:\", and joining that with another backslash gives a doubled separator. The folder is part of a setting that is saved, so I do not want its form to change. Finding the last separator with LastIndexOfAny and cutting around it yields exactly today's result for every path whose last separator is a backslash.

With the new split, "C:\out\book.xlsx" has its last separator at index 6, so the folder is Substring(0, 6), "C:\out", and the name is everything from index 7, "book.xlsx". That matches the present output. "C:/out/book.xlsx" now gives "C:/out" and "book.xlsx", and the mixed path gives "C:\out" and "book.xlsx". A path ending in a backslash, such as "C:\out\", still gives "C:\out" and an empty name, as it does now.

A bare name needs a decision about its folder. Leaving the setting's previous folder in place would pair the new name with an unrelated directory and point at a file nobody chose. An empty string is no better, because "\book.xlsx" already yields an empty folder today, and joining it back would move a bare name to the drive root. Null says honestly that no folder is known, and setDispItem already checks the folder for null and restores no path in that case. The consequence is that the name stays in the setting, but the path is not shown again when the user returns to it. I accept that and state it in the comment there.

Step 5 in ok_Click, which joins the two parts and writes them back to outPutFilePass, can go. For any path the old split got through, the join rebuilds the very string it started from, so the property already holds the right value. Keeping the join would even do harm for a bare name, since a null folder plus a backslash plus "book.xlsx" would become "\book.xlsx". With the step gone, the export sees exactly the path the user confirmed.

The sheet rule stays as it is: with no sheet selected, the setting keeps the name it already held. That name, possibly null, is now what OK passes on in place of the file path. Whatever reads selectOutPutFileSheet during the export still has to be checked in case it has learned to live with a path there. Given the property's name and the step 6 comment, I expect it either wants a sheet name or ignores the value.

As for the rest of the program, the dialog is created from the data export screen with the project information, and neither the constructor nor the methods called from the other parts of this class change their signatures. The comments that describe the split need attention, though. The one in setDispItem says a null path makes ok_Click skip its split, which should now refer to the shared step, and the overview at the top should mention that the sheet is stored along with the path.

A test should pin the split first, as it is a pure function of the path: "C:\out\book.xlsx", "C:\book.xlsx" with folder "C:", "C:/out/book.xlsx", the mixed form, and "book.xlsx" with a null folder. Then it should check that an empty path leaves folder, name and sheet of the setting untouched in both handlers. Last, after OK with "Sheet1" selected, selectOutPutFileSheet must be "Sheet1" and outPutFilePass must be the confirmed path, character for character.

@@ -5,7 +5,7 @@
  * enabled fields and sheet list, in that order. The selected object and
  * ExcelExportInfo.outPutFilePass are the state every handler reads and writes. Server lookups go
  * through ClientUtility.WcfAccessAsync, some inside ExecProgressBarAsync. ok_Click validates, asks
- * for the save file and a confirmation, splits the chosen path back into the setting, and saves
+ * for the save file and a confirmation, stores the chosen path and sheet in the setting, and saves
  * the choices to Settings.Default.
  */
 using K_ESCOMPASS_CLIENT.Model;
@@ -152,32 +152,11 @@
             // happen.
             this.DialogResult = true;
 
-            if (ExcelExportInfo.outPutFilePass != null)
-            {
-                string templatename = string.Empty;
-                string templatepath = string.Empty;
-                string templatefullname = ExcelExportInfo.outPutFilePass;
-                // Splits the chosen file path into folder and file name. For "C:\out\book.xlsx"
-                // (16 chars), the last piece is "book.xlsx" (9 chars), so Substring(0, 16 - 9 - 1
-                // = 6) gives "C:\out". The path must contain a backslash, or the length passed to
-                // Substring is -1 and it throws.
-                string[] aqbc = templatefullname.Split('\\');
-
-                templatename = aqbc[aqbc.Length - 1];
-                templatepath = templatefullname.Substring(0, templatefullname.Length - templatename.Length - 1);
-
-                ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_PATH = templatepath;
-                ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_NAME = templatename;
-                // With no sheet selected, the setting keeps whatever sheet name it already held.
-                if (selectOutputFileSheet.SelectedItem != null)
-                {
-                    ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_SHEET_TEMPLATE_NAME = selectOutputFileSheet.SelectedItem.ToString();
-                }
-                // 5.直前処理で設定していたファイル出力先を再設定
-                ExcelExportInfo.outPutFilePass = ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_PATH + '\\' + ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_NAME;
-                // 6.直前処理で設定していたファイル出力先Sheetを再設定
-                ExcelExportInfo.selectOutPutFileSheet = ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_PATH + '\\' + ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_NAME;
-
+            // 出力先をExcel設定へ反映 (outPutFilePass itself already holds the confirmed path)
+            if (storeOutputDestination())
+            {
+                // ファイル出力先Sheetを再設定
+                ExcelExportInfo.selectOutPutFileSheet = ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_SHEET_TEMPLATE_NAME;
             }
 
             // 選択項目を記憶
@@ -243,28 +222,10 @@
                 return;
             }
 
-            // テンプレートパスチェック (a cleared output-file box gives "", which has nothing to split)
-            if (!string.IsNullOrEmpty(ExcelExportInfo.outPutFilePass))
-            {
-                // Before the switch, the current output path and sheet are written into the
-                // outgoing setting object, so its edits stay with it. The split is the same as in
-                // ok_Click: "C:\out\book.xlsx" becomes path "C:\out" and name "book.xlsx". An
-                // empty or null path skips this step.
-                string templatename = string.Empty;
-                string templatepath = string.Empty;
-                string templatefullname = ExcelExportInfo.outPutFilePass;
-                string[] aqbc = templatefullname.Split('\\');
-
-                templatename = aqbc[aqbc.Length - 1];
-                templatepath = templatefullname.Substring(0, templatefullname.Length - templatename.Length - 1);
-
-                ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_PATH = templatepath;
-                ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_NAME = templatename;
-                if (selectOutputFileSheet.SelectedItem != null)
-                {
-                    ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_SHEET_TEMPLATE_NAME = selectOutputFileSheet.SelectedItem.ToString();
-                }
-            }
+            // Before the switch, the current output path and sheet are written into the outgoing
+            // setting object, so its edits stay with it. A cleared output-file box gives "", which
+            // leaves the outgoing setting as it is.
+            storeOutputDestination();
 
             // The combo's own selected entry is taken, so a filtered or replaced excelTeikyo does not
             // have to match the combo position.
@@ -272,6 +233,59 @@
 
             // 明細項目設定取得
             setDispItem();
+        }
+
+        #endregion
+
+        #region 出力先をExcel設定へ反映
+
+        /// <summary>
+        /// Writes the current output destination into the selected setting: folder and file name
+        /// from ExcelExportInfo.outPutFilePass, and the sheet when one is selected. A null or
+        /// empty path is no destination; the setting is then left alone and false comes back.
+        /// </summary>
+        private bool storeOutputDestination()
+        {
+            if (string.IsNullOrEmpty(ExcelExportInfo.outPutFilePass))
+            {
+                return false;
+            }
+
+            string templatename = string.Empty;
+            string templatepath = string.Empty;
+            splitOutputFilePass(ExcelExportInfo.outPutFilePass, out templatepath, out templatename);
+
+            ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_PATH = templatepath;
+            ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_NAME = templatename;
+            // With no sheet selected, the setting keeps whatever sheet name it already held.
+            if (selectOutputFileSheet.SelectedItem != null)
+            {
+                ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_SHEET_TEMPLATE_NAME = selectOutputFileSheet.SelectedItem.ToString();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a path at its last separator: "C:\out\book.xlsx" gives "C:\out" and "book.xlsx".
+        /// The folder carries no trailing separator, so "C:\book.xlsx" gives "C:".
+        /// </summary>
+        private static void splitOutputFilePass(string templatefullname, out string templatepath, out string templatename)
+        {
+            // Windows accepts both characters between folders.
+            int separatorIndex = templatefullname.LastIndexOfAny(new char[] { '\\', '/' });
+
+            if (separatorIndex < 0)
+            {
+                // A bare file name has no folder. null keeps it apart from "\book.xlsx", whose
+                // folder is "".
+                templatepath = null;
+                templatename = templatefullname;
+                return;
+            }
+
+            templatepath = templatefullname.Substring(0, separatorIndex);
+            templatename = templatefullname.Substring(separatorIndex + 1);
         }
 
         #endregion
@@ -456,7 +470,8 @@
             // Derives the output path from the selected setting. The path is set only when folder
             // and name are both non-null and the joined file exists on disk, so "C:\out" plus
             // "book.xlsx" is kept only if "C:\out\book.xlsx" exists. Every other case sets null,
-            // which makes ok_Click skip its split and the selection handler skip its write-back.
+            // which makes storeOutputDestination leave the setting alone. A name stored without a
+            // folder is one of those cases, so no path is restored for it.
             if (ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_PATH != null)
             {
                 if (ExcelExportInfo.viewUdtExcelTeikyo.TEIKYO_EXCEL_TEMPLATE_NAME != null)
